In the source code editor package, what a part type needs is spread over separate lists in one long start-up method: its editor in one place, its controller further down. Virtual source parts repeat the same pairing on their own. It is easy to add a part to one list and forget the other, and nothing ties them together. Please restructure the start-up so that each part is registered as a whole and each language options entry is described in one place. Users must keep the same editors, controllers and options entries; only the relative order of editor and controller registrations may change.

Initialize does two unrelated jobs in a single body. It tells the host which editor and controller belong to each part type, and it builds the "Text" category for Tools -> Options. The first job is itself cut in two: a run of AddEditor calls under an Editors comment, then a run of AddController calls under a Controllers comment, with the design parts and the screen template choice in between.

The weakness is that a part type is one concept, yet it is written down twice in places that do not refer to each other. Thirteen part types appear in the controller run, and the same thirteen have to be covered by the editor side. That holds today, but only because somebody keeps both lists in step by hand. The orders differ too: PartType.ServiceGroupSource sits seventh among the editor calls and eleventh among the controller calls, so comparing the two by eye is slow.

If a part goes into only one list, the compiler has nothing to say. The package still builds, and the mistake probably shows up only when somebody opens that part in the host. A structure where the usual registration is a single call makes that slip much harder to make, which is the main gain I am after.

The options code has a milder form of the same trouble. One local, langInitializer, is reassigned before each entry, and the next line consumes it. A copied entry whose assignment is not updated would quietly pair a new entry with the previous part's initializer. The two statements always belong together, so they should be one operation with the part type as an argument.

The file already shows the right unit. The loop over virtual source parts calls AddEditor with TextEditor and AddController with TextEditorController back to back for each Guid, then loads an initializer and adds an entry. I lift those two pairs out as RegisterTextPart and AddLanguageCategory, and let both the built-in parts and the virtual ones go through them.

Take PartType.ServiceGroupSource as an example. Under the present lines it gets TextEditor from one statement and TextEditorController from another far below. Under the new lines RegisterTextPart(PartType.ServiceGroupSource) makes both calls with the same argument, and the resulting mapping is identical. The same goes for the other eight plain parts, from Conditions to SuperAppSource.

The design parts do not fit that helper, because each has its own editor class: WebDesignControlsEditor, WebDesignTokensEditor and WebDesignStyleEditor. I considered a generic helper taking the editor type as a parameter. Its type parameter would have to repeat whatever constraints AddEditor declares, and those belong to the base class. Three explicit editor and controller pairs are plain enough, and they keep the exceptional parts visibly exceptional.

The screen template part is the other exception. Its editor depends on HiddenFeatureFlag.UCMonaco, while its controller is TextEditorController either way. I leave the branch alone and put a single AddController call right after it. With the flag set, the part still gets WebUserControlEditor and TextEditorController; without it, TextEditor and TextEditorController. Using RegisterTextPart in the else branch would force a second controller call into the other branch, which is the kind of duplication I am trying to remove.

I also considered a static table of part types that two loops walk over, one for editors and one for controllers. It would preserve the two separate runs exactly, but the table would need exceptions for the four parts with a special editor, and reading it would move to type initialisation, before Initialize runs. Ordinary calls in a method are simpler and happen at the same stage as now.

The order of calls does shift. Today every built-in editor is registered before any controller; afterwards they alternate part by part, and the controllers follow the editor order. No part type is registered twice among these calls, and the virtual parts already alternate in exactly this way, so the host most likely keys registrations by part and ignores the order. That expectation about the base class still has to be checked. All built-in parts are still registered before the options are built, since RegisterSourceParts runs before RegisterToolsOptions.

For the options entries, key and configuration name must stay separate arguments. The entry "DataProvider" loads the configuration "DataProviderSource", and "Html" loads "WebForm". Folding the two into one string would make the data provider entry load a configuration named "DataProvider", and a user's saved settings would probably stop applying. With the new call, "DataProvider", PartType.DataProviderSource and "DataProviderSource" are all passed explicitly, so the loaded configuration is the same one. The key, title, part type and configuration name now sit side by side on one line, where a mismatch is easy to spot.

There are two entries with the key "Html", both loading "WebForm", one with the initializer for PartType.WebForm and one with that for PartType.UserControlScreenTemplatePart. It looks like a candidate for merging, but whether the second load has an effect on the first depends on the configuration manager. I keep both, in the same order, with the comment that explains the second. The virtual parts are handled with the same care: for a part whose source name is, say, "Sample", the entry has the key "Sample", its own display name, the Events initializer and the configuration "Events", before and after. The initializer is also still looked up once for each virtual part.

The helpers take a Guid, because the virtual part loop already passes a Guid to AddEditor and AddController, and the PartType members go to those same methods. They are therefore probably Guid values as well, and a build confirms it at once. The new methods are all private, so nothing outside the package gains or loses a member. The opening comment describes Initialize as one sequence, so I reword it to say that there are two steps. The note on the design parts says their controller is registered below, which stops being true, so that phrase goes.

A test should pin the mapping rather than the sequence. For each of the thirteen part types it should check the editor class and TextEditorController, and it should cover the screen template part with the flag on and off. For the options it should check the order of keys in the "Text" category from "Conditions" through both "Html" entries, the configuration name behind each, and that every virtual part's entry loads "Events". It should also check that the "Text" category is still registered under "Editors" ahead of the "Output" one.

@@ -1,6 +1,7 @@
 /*
- * Registers the source code editor package with the host. Initialize maps part types to editor and
- * controller classes, and chooses the screen-template editor by a feature flag. It then builds a
+ * Registers the source code editor package with the host. Initialize has two steps, each in its own
+ * method. The first registers every built-in part type with its editor and controller together, and
+ * chooses the screen-template editor by a feature flag. The second builds a
  * "Text" Tools -> Options category with one settings entry per language, adds one entry per
  * virtual source part, and registers that category under "Editors". PostInitialize later adds the
  * design tokens options category. The static My property exposes the package instance.
@@ -45,22 +46,38 @@
 			// Base setup runs before any editor, controller or options registration below.
 			base.Initialize(services);
 
-			// Editors
-			AddEditor<TextEditor>(PartType.Conditions);
-			AddEditor<TextEditor>(PartType.Events);
-			AddEditor<TextEditor>(PartType.Procedure);
-			AddEditor<TextEditor>(PartType.Rules);
-			AddEditor<TextEditor>(PartType.DataProviderSource);
-			AddEditor<TextEditor>(PartType.UserControlPropertiesPart);
-			AddEditor<TextEditor>(PartType.ServiceGroupSource);
-			AddEditor<TextEditor>(PartType.UrlRewriteSource);
-			AddEditor<TextEditor>(PartType.SuperAppSource);
+			RegisterSourceParts();
+			RegisterToolsOptions();
+		}
+
+		/// <summary>
+		/// Registers the editor and the controller of every built-in part type, one part at a time.
+		/// Virtual source parts are registered later, together with their options entries.
+		/// </summary>
+		private void RegisterSourceParts()
+		{
+			// Plain source parts
+			RegisterTextPart(PartType.Conditions);
+			RegisterTextPart(PartType.Events);
+			RegisterTextPart(PartType.Procedure);
+			RegisterTextPart(PartType.Rules);
+			RegisterTextPart(PartType.DataProviderSource);
+			RegisterTextPart(PartType.UserControlPropertiesPart);
+			RegisterTextPart(PartType.ServiceGroupSource);
+			RegisterTextPart(PartType.UrlRewriteSource);
+			RegisterTextPart(PartType.SuperAppSource);
 
 			// The three design parts get their own editor classes but still share
-			// TextEditorController, registered below.
+			// TextEditorController.
 			AddEditor<WebDesignControlsEditor>(PartType.DesignElements);
+			AddController<TextEditorController>(PartType.DesignElements);
+
 			AddEditor<WebDesignTokensEditor>(PartType.DesignTokens);
+			AddController<TextEditorController>(PartType.DesignTokens);
+
 			AddEditor<WebDesignStyleEditor>(PartType.DesignStyles);
+			AddController<TextEditorController>(PartType.DesignStyles);
+
 			// With the UCMonaco flag set, the screen template part opens in WebUserControlEditor,
 			// and otherwise in TextEditor. Its controller is TextEditorController either way.
 			if (HiddenFeatureFlag.UCMonaco)
@@ -72,24 +89,24 @@
 				AddEditor<TextEditor>(PartType.UserControlScreenTemplatePart);
 			}
 			
-			// Controllers
-			AddController<TextEditorController>(PartType.Conditions);
-			AddController<TextEditorController>(PartType.Events);
-			AddController<TextEditorController>(PartType.Procedure);
-			AddController<TextEditorController>(PartType.Rules);
-			AddController<TextEditorController>(PartType.DataProviderSource);
-			AddController<TextEditorController>(PartType.UserControlPropertiesPart);
 			AddController<TextEditorController>(PartType.UserControlScreenTemplatePart);
+		}
 
-			AddController<TextEditorController>(PartType.DesignTokens);
-			AddController<TextEditorController>(PartType.DesignStyles);
-			AddController<TextEditorController>(PartType.DesignElements);
+		/// <summary>
+		/// Registers TextEditor and TextEditorController for a part that needs no editor of its own.
+		/// </summary>
+		private void RegisterTextPart(Guid partType)
+		{
+			AddEditor<TextEditor>(partType);
+			AddController<TextEditorController>(partType);
+		}
 
-			AddController<TextEditorController>(PartType.ServiceGroupSource);
-			AddController<TextEditorController>(PartType.UrlRewriteSource);
-			AddController<TextEditorController>(PartType.SuperAppSource);
-
-			// Tools -> Options
+		/// <summary>
+		/// Builds the "Text" category of Tools -> Options and registers it under "Editors", then
+		/// registers the "Output" category.
+		/// </summary>
+		private void RegisterToolsOptions()
+		{
 			ConfigurationCategory sourceCode = new ConfigurationCategory("Text", Messages.Text, null, "Layout");
 
 			// General settings are loaded without a language initializer, unlike the per-part
@@ -99,30 +116,19 @@
 			// Each entry pairs the language initializer of a part type with a configuration loaded
 			// by name. The entry key and the configuration name can differ: "DataProvider" loads
 			// "DataProviderSource".
-			ILanguageConfigInitializer langInitializer = PartTypeHelper.GetLanguageConfigInitializerFor(PartType.Conditions);
-			sourceCode.Categories.Add(new TextCategory("Conditions", Messages.Conditions, TextEditorConfigManager.LoadConfiguration("Conditions", langInitializer)));
-
-			langInitializer = PartTypeHelper.GetLanguageConfigInitializerFor(PartType.Events);
-			sourceCode.Categories.Add(new TextCategory("Events", Messages.Events, TextEditorConfigManager.LoadConfiguration("Events", langInitializer)));
-
-			langInitializer = PartTypeHelper.GetLanguageConfigInitializerFor(PartType.Procedure);
-			sourceCode.Categories.Add(new TextCategory("Procedure", Messages.Procedure, TextEditorConfigManager.LoadConfiguration("Procedure", langInitializer)));
-
-			langInitializer = PartTypeHelper.GetLanguageConfigInitializerFor(PartType.Rules);
-			sourceCode.Categories.Add(new TextCategory("Rules", Messages.Rules, TextEditorConfigManager.LoadConfiguration("Rules", langInitializer)));
-
-			langInitializer = PartTypeHelper.GetLanguageConfigInitializerFor(PartType.DataProviderSource);
-			sourceCode.Categories.Add(new TextCategory("DataProvider", Messages.DataProvider, TextEditorConfigManager.LoadConfiguration("DataProviderSource", langInitializer)));
+			AddLanguageCategory(sourceCode, "Conditions", Messages.Conditions, PartType.Conditions, "Conditions");
+			AddLanguageCategory(sourceCode, "Events", Messages.Events, PartType.Events, "Events");
+			AddLanguageCategory(sourceCode, "Procedure", Messages.Procedure, PartType.Procedure, "Procedure");
+			AddLanguageCategory(sourceCode, "Rules", Messages.Rules, PartType.Rules, "Rules");
+			AddLanguageCategory(sourceCode, "DataProvider", Messages.DataProvider, PartType.DataProviderSource, "DataProviderSource");
 
 			// WebForm gets an options entry here even though no editor or controller is registered
 			// for it in this package.
-			langInitializer = PartTypeHelper.GetLanguageConfigInitializerFor(PartType.WebForm);
-			sourceCode.Categories.Add(new TextCategory("Html", Messages.Html, TextEditorConfigManager.LoadConfiguration("WebForm", langInitializer)));
+			AddLanguageCategory(sourceCode, "Html", Messages.Html, PartType.WebForm, "WebForm");
 
 			// Adds a second entry with the same "Html" key and "WebForm" configuration name, but
 			// takes its language initializer from the screen template part type.
-			langInitializer = PartTypeHelper.GetLanguageConfigInitializerFor(PartType.UserControlScreenTemplatePart);
-			sourceCode.Categories.Add(new TextCategory("Html", Messages.Html, TextEditorConfigManager.LoadConfiguration("WebForm", langInitializer)));
+			AddLanguageCategory(sourceCode, "Html", Messages.Html, PartType.UserControlScreenTemplatePart, "WebForm");
 
 			// Runs before RegisterCategory, so the virtual part entries are already in the
 			// category when it is registered.
@@ -135,6 +141,17 @@
 		}
 
 		/// <summary>
+		/// Adds one language entry to the given category. The entry is identified by key and shown
+		/// under title. Its settings are loaded by configurationName, which can differ from key,
+		/// with the language initializer of languagePart.
+		/// </summary>
+		private static void AddLanguageCategory(ConfigurationCategory category, string key, string title, Guid languagePart, string configurationName)
+		{
+			ILanguageConfigInitializer langInitializer = PartTypeHelper.GetLanguageConfigInitializerFor(languagePart);
+			category.Categories.Add(new TextCategory(key, title, TextEditorConfigManager.LoadConfiguration(configurationName, langInitializer)));
+		}
+
+		/// <summary>
 		/// For each virtual source part, registers TextEditor and TextEditorController, then adds
 		/// an options entry keyed by the part's source name and shown under its display name. Every
 		/// entry uses the Events language initializer and loads the configuration named "Events".
@@ -143,12 +160,10 @@
 		{
 			foreach (Guid sourceVirtualPart in Jalnora.Elderen.Common.Parts.SourceVirtualPart.VirtualParts)
 			{
-				AddEditor<TextEditor>(sourceVirtualPart);
-				AddController<TextEditorController>(sourceVirtualPart);
+				RegisterTextPart(sourceVirtualPart);
 
-				ILanguageConfigInitializer langInitializer = PartTypeHelper.GetLanguageConfigInitializerFor(PartType.Events);
 				string sourceName = SourceVirtualPart.SourceName(sourceVirtualPart);
-				category.Categories.Add(new TextCategory(sourceName, SourceVirtualPart.DisplayName(sourceVirtualPart), TextEditorConfigManager.LoadConfiguration("Events", langInitializer)));
+				AddLanguageCategory(category, sourceName, SourceVirtualPart.DisplayName(sourceVirtualPart), PartType.Events, "Events");
 			}
 		}
 
